ISREF gives a misleading answer for collections. It looks only at the first element, so a collection that starts with a reference and continues with constants still yields true, and a formula has no way to ask about the rest. Let ISREF take an optional second argument, a logical value. When it is true, a collection counts as a reference only if every one of its elements is one. ISREF with one argument must keep its present results. More than two arguments stay an error, with the message giving the new limit, and the built-in help should describe both forms.

ISREF answers one question: is the argument a reference? For a collection the present code takes an enumerator, checks that the size is not zero, moves once and tests whether that single element is a CalculationReference. Nothing after the first element is ever read. The comment above the branch says so plainly, so this is a deliberate rule and not a slip, but it leaves a gap for anybody who cares about the whole collection.

Take a collection of two elements where the first is a CalculationReference that evaluates without trouble and the second is the constant 5. The present lines move to the first element, find the type they look for and return true. The 5 is never seen. Swap the two elements and the answer becomes false, although the collection holds exactly the same things. The result depends on order, and a formula author cannot tell from the outside which case applies.

The simplest cure would be to make the collection branch look at every element always. I do not want that. Existing formulas with one argument may rest on the first-element rule, and a sheet that gives true today would silently turn to false. The stricter question has to be asked for explicitly, which points to an optional second argument that defaults to today's behaviour.

Another option is to accept any number of values and require each to be a reference. That does not solve the problem, because each value could itself be a collection and the first-element rule would still apply inside it. It also offers little beyond joining several ISREF results. The gap is inside one collection, so the setting belongs next to that collection.

The constructor is the first obstacle. It throws InvalidFunctionParameterException whenever Parameters.Count differs from 1, so a formula with two arguments fails before anything is evaluated. I widen this to accept one or two and keep the same exception for none or for three and more. The text has to change from "Requires 1 parameter" to "Requires 1 or 2 parameters", since the old wording would be untrue.

The factory builds this object from an expression string and the provider list, so its call needs no change: the second argument travels inside the expression. ResolveParameters runs before the count check and fills Parameters, so the second argument is probably available as an ordinary entry at index 1. I give that index a named constant, because both the presence test and the read depend on it.

To read the setting I use Convert.ToBoolean on the argument's ToValue result. ToValue is already what this code calls to evaluate things, and the conversion treats booleans, numbers and the texts for true and false in the usual way. A value of 0 gives false and 2 gives true. When the argument is absent the setting is false, which selects the first-element rule.

A setting that cannot be converted is a harder choice. The text "yes", for example, makes Convert.ToBoolean throw a FormatException. The element check swallows evaluation failures and returns false, and I could copy that here. But a failed element says something about the element, while a failed setting means we do not know which question was asked. Falling back to the loose rule could return a true the author did not ask for, so I let the exception surface.

The walk itself becomes one loop. The result starts as false, each element is tested, and the loop stops as soon as an element fails or when only the first one matters. With one argument that means exactly one MoveNext and one test, as now. With the setting true it runs until the first element that is not a reference, or to the end, so a long collection is fully read only when every element before the last is a reference.

For the example collection, one argument still gives true: the first element passes and the loop breaks because the rest need not be checked. With TRUE as the second argument, the first passes, the second is the constant 5, the test gives false and the loop ends with false. With the constant first, both forms give false after a single element.

The per-element test moves into its own method and keeps its rule. If ReturnType is Identities.Unknown, the element is evaluated, and an exception gives false; otherwise the runtime type decides. Under the strict setting this matters for every position: a reference in the second place that cannot be evaluated now makes the whole answer false. That agrees with how the first element is treated today, so there is one definition of a reference element.

Empty collections deserve care. A strict "every element" reading could call an empty collection true, since nothing contradicts it. The present code returns false for size zero without calling MoveNext, and I keep that for both forms, because there is no reference to speak of. I also still obtain the enumerator before reading the size, as the present lines do. The setting is read only after this check.

A single value does not go through the collection path at all, so the second argument has no effect on it and is not evaluated. That is sensible in meaning, as one value is already all there is, but it does mean an unusable setting goes unnoticed there. I put the lack of effect into the class summary. The help has to follow as well: ParameterDescriptionCount goes to 2, and index 1 describes the longer form while every other index keeps the present texts. Whatever displays the help probably loops up to that count, which still has to be checked.

Tests should pin the mixed collection in both orders, with one argument, with TRUE and with FALSE, where FALSE must match the one-argument result. They should also cover an all-reference collection giving true under the strict form, an empty collection giving false in both forms, a second element that fails to evaluate, and a setting that cannot be converted. On the constructor side, zero and three arguments must throw and two must not. Finally, the two help indexes should return different texts.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Returns true if the value is a reference.
+    /// For a collection, the first element decides, unless the optional second parameter is
+    /// true: then every element has to be a reference. The second parameter has no effect on
+    /// a single value.
     /// </summary>
     internal class FunctionIsReference : FunctionBase
     {
@@ -14,6 +17,9 @@
 
         private const string _functionName = "ISREF";
 
+        // Position of the optional parameter that asks for all elements to be checked.
+        private const int _checkAllIndex = 1;
+
         #endregion
 
 
@@ -26,10 +32,10 @@
         {
             ResolveParameters(parameters, providers);
 
-            if (Parameters.Count != 1)
+            if (Parameters.Count < 1 || Parameters.Count > 2)
             {
                 throw new InvalidFunctionParameterException(_functionName,
-                                                            "Requires 1 parameter");
+                                                            "Requires 1 or 2 parameters");
             }
         }
 
@@ -64,30 +70,10 @@
         /// </summary>
         public override bool ToBooleanValue()
         {
-            // For a collection, only the first element is looked at: the result is whether that
-            // element is a CalculationReference.
+            // A collection is judged by its elements, a single value by itself.
             if (Parameters[0].IsCollection)
             {
-                IEnumerator<Calculatable> enumerator = Parameters[0].GetEnumerator();
-                // The size is checked before MoveNext, so an empty collection gives false without
-                // being enumerated.
-                if (Parameters[0].GetEnumeratorSize != 0 && enumerator.MoveNext())
-                {
-                    if (enumerator.Current.ReturnType == Identities.Unknown)
-                    {
-                        try
-                        {
-                            object unknown = enumerator.Current.ToValue();
-                        }
-                        catch
-                        {
-                            return (false);
-                        }
-                    }
-                    return (enumerator.Current is CalculationReference);
-                }
-
-                return (false);
+                return (IsReferenceCollection());
             }
             else
             {
@@ -124,6 +110,74 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets a value indicating whether every element of a collection has to be a reference.
+        /// </summary>
+        private bool IsEveryElementChecked()
+        {
+            if (Parameters.Count <= _checkAllIndex)
+            {
+                return (false);
+            }
+
+            // A failure is not caught: without a usable setting neither answer would be right.
+            return (Convert.ToBoolean(Parameters[_checkAllIndex].ToValue()));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection in the first parameter counts as a
+        /// reference.
+        /// </summary>
+        private bool IsReferenceCollection()
+        {
+            IEnumerator<Calculatable> enumerator = Parameters[0].GetEnumerator();
+            // The size is checked before MoveNext, so an empty collection gives false without
+            // being enumerated.
+            if (Parameters[0].GetEnumeratorSize == 0)
+            {
+                return (false);
+            }
+
+            bool checkAll = IsEveryElementChecked();
+            bool result = false;
+            while (enumerator.MoveNext())
+            {
+                result = IsReferenceElement(enumerator.Current);
+                if (!result || !checkAll)
+                {
+                    break;
+                }
+            }
+
+            return (result);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an element of a collection is a reference. An element
+        /// that cannot be evaluated is not.
+        /// </summary>
+        private static bool IsReferenceElement(Calculatable element)
+        {
+            if (element.ReturnType == Identities.Unknown)
+            {
+                try
+                {
+                    object unknown = element.ToValue();
+                }
+                catch
+                {
+                    return (false);
+                }
+            }
+
+            return (element is CalculationReference);
+        }
+
+        #endregion
+
+
         #region Documentation summary
 
         /// <summary>
@@ -133,7 +187,7 @@
         {
             get
             {
-                return 1;
+                return 2;
             }
         }
 
@@ -142,6 +196,11 @@
         /// </summary>
         public override string GetParameterDescriptionAt(int index)
         {
+            if (index == 1)
+            {
+                return "ISREF(value, check_all)";
+            }
+
             return "ISREF(value)";
         }
 
@@ -150,6 +209,11 @@
         /// </summary>
         public override string GetFunctionDescriptionAt(int index)
         {
+            if (index == 1)
+            {
+                return "Returns true if the value is a reference. If check_all is true, every element of a collection must be a reference.";
+            }
+
             return "Returns true if the value is a reference.";
         }
 
